The backup report mail never tells the recipient how the copy run actually went. The script's exit code is ignored once it has ended, so a run where robocopy could not copy files produces the same "wurde durchgeführt!" mail as a clean run, and the recipient has to log on to the machine to find out. The report should state the script's exit code with a short plain-language meaning and how long the run took. A failing run should be obvious from the subject, from the first line of the text and from the popup after sending.

Today the method starts the script with Process.Start(RoboFile) and blocks on Skript.WaitForExit(). After that the Process object is never used again. The exit code, which is the only thing the script hands back about its own result, is dropped. The mail is built from the parsed source, target and parameters, the drive free-space lines and the network details. Its first line is always "RoboCopy-Kopiersicherung an " + MailHost + " wurde durchgeführt!" and the subject is always "BackupInfo " + MailHost. Nothing in the mail tells a clean run apart from one that failed.

The fix belongs right after WaitForExit, because that is the one point where the exit code is known and the Process object is still at hand. I read Skript.ExitCode into a new SkriptRueckgabe. The value -1 stands for "not readable", and the read sits in a small try that catches InvalidOperationException. Once WaitForExit has returned, the read should not throw. Still, the file already protects similar reads this way, and a missing exit code should not stop the mail. I take DateTime.Now just before Process.Start and subtract it after WaitForExit to get SkriptLaufzeit. I format the run time by hand as hours, minutes and seconds with "{0:00}:{1:00}:{2:00}", using the cast of TotalHours for the hours. That way a run longer than a day still shows the full number of hours and does not wrap to zero.

Robocopy defines its exit code as a bit field. The value 1 means files were copied, 2 means extra files in the target, 4 means mismatches, 8 means some files could not be copied and 16 means a fatal error. Values from 0 to 7 are success and 8 or more are failure. A small private helper turns the code into German text. Below zero it gives "unbekannt". Above 31 it gives "kein RoboCopy-Rückgabewert". If bit 16 is set it gives "schwerer Fehler, keine Dateien kopiert". Otherwise it joins the texts for bits 8, 4, 2 and 1 in that order, and a code of 0 gets "keine Änderungen, Quelle und Ziel stimmen überein". The guard above 31 matters. A script can end with some other command's error level, and a large value such as 9009 happens to have bit 16 set. Without the guard it would be described as a robocopy fatal error, which would be wrong.

I compute the failure decision once, as SkriptFehler = SkriptRueckgabe >= 8, and use it in three places. First, the subject gets " - FEHLER" appended, so a failed run stands out in an inbox without opening the mail. Second, the first line of the body reads " wurde mit Fehlern beendet!" in place of " wurde durchgeführt!". Third, the popup shown after a successful send adds a second line with the exit code. The -1 case does not count as failure. An unreadable code says nothing about the copy, so those mails look as they do today apart from the new detail lines. A code above 31 does count as failure, because whatever produced it is not a normal robocopy success.

The two new detail lines, "Rückgabewert" and "Laufzeit", go directly after "Skriptdatei" in the indented block. That block already describes the script and its backup, so they belong there, and the drive and network sections below keep their places.

I considered reading the script's output and searching it for robocopy's summary table. The exit code is much simpler. It needs no redirection, and redirection would clash with the shell-execute start the method uses today. It also does not break when robocopy's output changes with language or version. Another option is to stop sending mail when the script fails. That would remove exactly the report that matters most, so the mail is always sent and only marked.

The log line written through cmdMail_ProtokollEintrag_erstellen keeps its exact format: date and time, sender, recipient, server, user and Erfolg. That file is probably read or compared elsewhere, and Erfolg describes the send, not the backup. Mixing the two would make the log ambiguous. The send limits also stay as they are. When a limit refuses the mail, the exit code goes unreported, just as the rest of the report does today.

One caveat about where the code comes from. Process.Start on a .cmd file runs it through cmd, so the code seen here is probably the error level of the script's last command. If robocopy is not the last line, the script has to pass its code on, for example with "exit /b %errorlevel%". Otherwise the report shows the error level of whatever ran last. The value is still reported honestly, and the helper's guard keeps odd values from being presented as robocopy meanings.

Here are two examples. Suppose robocopy copied some files and the run took 83 seconds. Today the mail says "wurde durchgeführt!" with subject "BackupInfo " + MailHost and nothing else about the result. With the change, the body also carries "Rückgabewert: 1 (Dateien wurden kopiert)" and "Laufzeit: 00:01:23", and the subject stays the same. Now suppose the script exits with 9. Today that mail is identical to the first one. With the change, the first line says "wurde mit Fehlern beendet!", the detail line reads "Rückgabewert: 9 (einige Dateien konnten nicht kopiert werden, Dateien wurden kopiert)", the subject ends in " - FEHLER", and the popup adds "Die Sicherung meldet Fehler (Rückgabewert 9)."

Some comments need mending. The header comment says "The single method", which is no longer true once the helper exists, and it should mention the exit code and run time in the report. The comment at Process.Start now also explains the start time. The comment above the popup call says the text names the recipient, and it now also names the exit code after a failing run. The public signature of RoboCopy_backup_Mail_versenden stays the same. Calls that pass "robo.cmd" and "---" through the program's start mechanism keep working and simply get the richer mail.

A test should pin down the helper's mapping for 0, 1, 3, 8, 9, 16, 9009 and -1. That covers the joining order, the removal of the leading ", " through Substring(2), and both guard branches. A second test should run a script that ends with "exit /b 9" and check that the subject carries " - FEHLER" and that the body holds the "Rückgabewert: 9" line. A script ending with "exit /b 0" should leave the subject unmarked.

The run-time check should allow for formatting. A run under one second shows "00:00:00", and the hours are not limited to two digits when the run takes very long.

@@ -1,8 +1,9 @@
 /*
- * Runs a copy-backup command script, waits for it to end, and mails a report about it unless the
- * send limits stop it. The single method first parses the script's second line into source, target
- * and parameter text, then loads the configuration array through Ini, starts the script and polls
- * until no process of that name is left. After it collects free space per fixed drive, it updates
+ * Runs a copy-backup command script, waits for it to end, and mails a report about it, including
+ * the script's exit code and run time, unless the send limits stop it. The main method first
+ * parses the script's second line into source, target and parameter text, then loads the
+ * configuration array through Ini, starts the script and polls until no process of that name is
+ * left. After it collects free space per fixed drive, it updates
  * the hourly and daily counters in that same array and writes the array back before any send
  * attempt, so failed sends still count. Every send outcome ends in a log line from
  * cmdMail_ProtokollEintrag_erstellen, and a success also shows a popup through Info.
@@ -135,11 +136,23 @@
             }
 
             // The script is started only after the configuration is read, so its output is not
-            // affected by anything below.
+            // affected by anything below. The start time is taken just before, for the run time
+            // in the report.
+            DateTime SkriptStart = DateTime.Now;
             System.Diagnostics.Process Skript = System.Diagnostics.Process.Start(RoboFile);
 
             // The method does not continue until the started script has ended.
             Skript.WaitForExit();
+            TimeSpan SkriptLaufzeit = DateTime.Now - SkriptStart;
+            // The exit code of the script tells how the copy went. For robocopy, values from 0 to
+            // 7 mean success and 8 or more mean errors. If it cannot be read, -1 marks it as
+            // unknown and the run is not treated as failed.
+            Int32 SkriptRueckgabe = -1;
+            try
+            { SkriptRueckgabe = Skript.ExitCode; }
+            catch (InvalidOperationException) { }
+            string SkriptLaufzeit_txt = String.Format("{0:00}:{1:00}:{2:00}", (int)SkriptLaufzeit.TotalHours, SkriptLaufzeit.Minutes, SkriptLaufzeit.Seconds);
+            Boolean SkriptFehler = SkriptRueckgabe >= 8;
 
             aktuelleZeit();
             // Modus is fixed to "/I", so every interactive branch below, with its message boxes
@@ -472,10 +485,13 @@
             macAdressen = "AA:BB:CC:DD:" + MacTeil1 + ":" + MacTeil2;
 
             // Text für Nachricht erstellen
-            string nachricht = "RoboCopy-Kopiersicherung an " + MailHost + " wurde durchgeführt!" +
+            // A failing exit code changes the first line, so the result shows without reading on.
+            string nachricht = "RoboCopy-Kopiersicherung an " + MailHost + (SkriptFehler ? " wurde mit Fehlern beendet!" : " wurde durchgeführt!") +
                         "\n     SicherungsQuelle: " + SicherungsQuelle + "\n     SicherungsZiel: " + SicherungsZiel +
                         "\n     SicherungsParameter: " + SicherungsParameter +
-                        "\n     Skriptdatei:  " + RoboFile + "\n\n" +
+                        "\n     Skriptdatei:  " + RoboFile +
+                        "\n     Rückgabewert: " + SkriptRueckgabe + " (" + RoboCopy_Rueckgabe_beschreiben(SkriptRueckgabe) + ")" +
+                        "\n     Laufzeit: " + SkriptLaufzeit_txt + "\n\n" +
                         "Dieses Mail wurde von " + VonPC + " unter " + CorrWindowsVersion + " generiert und versandt!\n" +
                         "Datum: " + AktDate + " / " + akt_Zeit + " Uhr\n";
             // Only drives flagged above get a line, in LW1 to LW8 order. The value is printed as
@@ -511,7 +527,9 @@
                     // from configuration entry 52.
                     Message.From = new MailAddress(Absender1, VonPC + " an " + MailHost);
                     Message.To.Add(Empfaenger1);
+                    // A failing script is marked in the subject, so it stands out in the inbox.
                     Message.Subject = "BackupInfo " + MailHost;
+                    if (SkriptFehler) { Message.Subject = Message.Subject + " - FEHLER"; }
                     Message.Body = nachricht;
 
                     // Credentials are only set when authentication is switched on. Otherwise the
@@ -606,13 +624,34 @@
                     }
                     myInfo = new Info();
                     PopUp nPopUp = new PopUp();
-                    // The popup text names the recipient. The meaning of the number passed along
-                    // is defined by PopUp_anzeigen.
-                    myInfo.PopUp_anzeigen(nPopUp, "Mail an " + Empf + " wurde versandt!", 5);
-                }
-
-
-            }
+                    // The popup text names the recipient and, after a failing script, its exit
+                    // code. The meaning of the number passed along is defined by PopUp_anzeigen.
+                    string PopUpText = "Mail an " + Empf + " wurde versandt!";
+                    if (SkriptFehler) { PopUpText = PopUpText + "\nDie Sicherung meldet Fehler (Rückgabewert " + SkriptRueckgabe + ")."; }
+                    myInfo.PopUp_anzeigen(nPopUp, PopUpText, 5);
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Turns an exit code of the backup script into a short text for the mail. The bits
+        /// follow robocopy: 1 copied, 2 extra files, 4 mismatches, 8 copy failures, 16 fatal
+        /// error. -1 and values above 31 are not robocopy codes and get no breakdown.
+        /// </summary>
+        private string RoboCopy_Rueckgabe_beschreiben(Int32 Rueckgabe)
+        {
+            if (Rueckgabe < 0) { return "unbekannt"; }
+            if (Rueckgabe > 31) { return "kein RoboCopy-Rückgabewert"; }
+            if ((Rueckgabe & 16) != 0) { return "schwerer Fehler, keine Dateien kopiert"; }
+            string Text = "";
+            if ((Rueckgabe & 8) != 0) { Text = Text + ", einige Dateien konnten nicht kopiert werden"; }
+            if ((Rueckgabe & 4) != 0) { Text = Text + ", abweichende Dateien oder Verzeichnisse gefunden"; }
+            if ((Rueckgabe & 2) != 0) { Text = Text + ", zusätzliche Dateien im Ziel"; }
+            if ((Rueckgabe & 1) != 0) { Text = Text + ", Dateien wurden kopiert"; }
+            if (Text == "") { return "keine Änderungen, Quelle und Ziel stimmen überein"; }
+            return Text.Substring(2);
         }
     }
 }
